A login day is counted only when the achievement counter starts up. The date check runs once, in Start. If a player leaves the game open past midnight, the new day is never counted and the daily online time is never reset, until the game is restarted. That can quietly break a login streak the player thinks they are keeping. The counter should notice the date change while the game stays open and count the new day the way a fresh start would. There should also be a way to switch this off for scenes that don't want it.

Today Start does two jobs. It fills player.achievementDate from the LoadAchievementDate table. Then it reads DateTime.Now and copies day, month and year into CurDay_Net, CurMouth_Net and CurYear_Net. If the date differs from player.oldTime_day, oldTime_month and oldTime_year, it treats this as a new day. In that case it checks whether the stored date was yesterday, and calls UpdateAchievementDateLoginDays to restart the streak if not. It then resets the online time with SetOnlineTime, passes 1 for AchievementType.LoginDays through Set, and calls UpdataTime.

Nothing else ever looks at the clock again. The component has Awake, Start and Set, and no per-frame hook. A session that crosses midnight therefore keeps the old date in CurDay_Net and friends, and counts no login day. It also keeps adding online time to the previous day's total.

Take an example. The game is opened at 23:50 on 3 May, and the stored old time is 2 May. Start sees a new day, finds that yesterday matches, keeps the streak and counts 3 May. The player is still in the game at 00:00:30 on 4 May. Under the present lines nothing happens, and 4 May is counted only if the game is restarted later that day. If the player simply plays on until the evening and quits, 4 May is never counted, and the next start on 5 May may find a gap and reset the streak.

The fix I want is for the component to re-run the same day logic when the local date moves on. I move the date block out of Start into a private CheckNewDay method, unchanged in substance, and Start calls it. Start keeps the table loading, because that must happen once and before any date work. Keeping one method for both paths means a restart and a midnight rollover take exactly the same steps: the same yesterday test, the same SetOnlineTime, the same Set(LoginDays, 1) and the same UpdataTime. So they cannot drift apart.

To decide when to call it again, I add an Update. It compares DateTime.Now.Date with a checkedDay field, which CheckNewDay sets to now.Date each time it runs. I deliberately do not compare against the Player's oldTime_* fields or CurDay_Net here. That would make the trigger depend on what UpdataTime does to those fields, which I believe stores the current date but still have to check. The private field makes the trigger self-contained. CheckNewDay itself still compares against the player's stored date exactly as before, so re-entering it on the same calendar day can never count twice. That comparison only passes when the date really differs.

DateTime.Now involves a time-zone conversion, so I don't read it every frame. Update checks at most about once a second using Time.unscaledTime and a nextDayCheck field. The unscaled time matters because games often set timeScale to zero for pause menus, and the rollover should still be seen then. A one-second delay in noticing midnight is irrelevant for a daily counter.

The option is a public bool, checkDayWhilePlaying, defaulting to true. When it is false, Update returns at once and behaviour is exactly today's: one check in Start. I considered a coroutine or InvokeRepeating instead of Update. A plain Update with an early return is simpler to switch at runtime from the inspector, and it needs nothing the file does not already use.

Ordering is safe. Unity runs Start before the first Update of a component, so checkedDay is already set when Update first compares. The default DateTime.MinValue cannot trigger a spurious second count on the first frame. A mobile app resumed from background on the next day also gets its Update ticks again, so that case is covered without OnApplicationPause.

If the user winds the device clock back, the date now differs from checkedDay, so CheckNewDay runs. It compares against the player's stored date just as a restart with a wound-back clock would today, so no behaviour is added there beyond doing it without a restart. Everything Set does stays as it is. The callers that report kills, gold, levels, checkpoints, item use and online time get the same results. isScale is still raised only when a rule reports completion, and ChangeScale still clears it.

The header comment currently says the login day is counted when the start falls on a new day. I extend it to say that Update also re-checks the clock about once a second while the game is open, unless the option is off. A test should pin three things. Within one day, Update never raises isScale again after the first start's pop is cleared, which the existing assertion about the first login-day pop already relies on. Faking the day change counts exactly one extra LoginDays value and resets online time. With checkDayWhilePlaying false, nothing changes until the next Start.

@@ -1,7 +1,9 @@
 /*
  * Counts the achievements. Start fills Player.achievementDate from the LoadAchievementDate table
  * (which reads it in its own Start, so both sit on the Player object with this one after it) and
- * counts a login day when this start falls on a new day; the local clock stands in for the network
+ * counts a login day when this start falls on a new day. While the game stays open, Update looks at
+ * the clock again about once a second (unless checkDayWhilePlaying is off) and counts the next day
+ * when midnight passes, the same way a fresh start would; the local clock stands in for the network
  * date. Set passes a value to the Player's rule for every achievement of a type and saves; a newly
  * completed one sets isScale, which ChangeScale pops.
  */
@@ -14,10 +16,27 @@
 {
     public static AchievementStatic instance;
     public bool isScale;
+    public bool checkDayWhilePlaying = true;   // 游戏开着跨过零点时 不重启也计登录天数
+
+    private DateTime checkedDay;               // 上次换日检查时的日期
+    private float nextDayCheck;
 
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        if (!checkDayWhilePlaying || Time.unscaledTime < nextDayCheck)
+        {
+            return;
+        }
+        nextDayCheck = Time.unscaledTime + 1f;
+        if (DateTime.Now.Date != checkedDay)
+        {
+            CheckNewDay();
+        }
     }
 
     void Start()
@@ -35,7 +54,15 @@
             player.achievementDate[i] = (AchievementDate)date;
         }
 
+        CheckNewDay();
+    }
+
+    // 换日检查: Start 调一次, 游戏开着跨过零点时 Update 再调
+    private void CheckNewDay()
+    {
+        Player player = Player.GetInstance();
         DateTime now = DateTime.Now;
+        checkedDay = now.Date;
         player.CurDay_Net = now.Day;
         player.CurMouth_Net = now.Month;
         player.CurYear_Net = now.Year;
